Find-references always reports the declaration hits together with the uses. An editor "find references" request usually lets the user choose whether the declaration itself is listed, and today every caller has to strip those entries out afterwards using the line-based IsDeclaration flag. The reference search across a cache and across a set of modules should be able to leave declaration hits out when asked. The default must stay as it is, so existing calls return exactly what they return today, in the same order.

Right now `ScanModule` walks the stored token contexts of each module. It keeps every Identifier or Keyword token whose text equals the requested name, ignoring case. On the first hit it splits the source into lines and collects the lines where a symbol of that name is declared. Every hit then becomes a `VBAReferenceInfo` with `IsDeclaration` set from that line set. Both public entry points, `FindReferences` over a cache and `FindReferencesInModules` over an explicit module list, collect all of these and sort them by project, module, line and column.

Nothing in that path lets a caller say "uses only". The result always mixes the declaration line with the references. A find-references request from an editor normally carries an include-declaration choice, so any front end built on this finder has to post-filter. That post-filter depends on knowing how `IsDeclaration` is decided, and the decision is by line only. I would rather have that rule live in one place, the finder, next to the comment that already explains the line-only caveat. Filtering inside the scan also avoids building entries that are thrown away straight after.

The option I want is a trailing optional boolean on both public methods that defaults to true. `FindReferences(cache, word!)` and `FindReferences(cache, "TOTAL", includeAddins: false)` then compile and behave exactly as before. The first relies on both defaults, and the second names its argument, so adding a parameter after `includeAddins` does not shift anything. `FindReferencesInModules` gets the same parameter after `modules`, so its positional `(identifier, modules)` calls still bind. The flag is passed down to `ScanModule`, and the check sits right after `isDecl` is computed. When declarations are excluded and the hit is on a declaration line, the loop continues without adding an entry.

I also considered filtering in the two public methods after the scan, with a `Where` on `IsDeclaration` before the ordering. That would work, but it duplicates the filter in both methods, and those methods already duplicate the ordering chain. Putting it in `ScanModule` gives one check shared by both paths. The ordering stays untouched because it runs on whatever the scan produced.

Another option the code suggests is an enum with a third "declarations only" mode. That goes beyond what is asked. Declarations are already reachable through `module.Symbols`, so I keep to a boolean that matches how editors phrase the choice.

The lazy initialisation stays as it is. Even when declarations are excluded, I still need `declarationLines` to know which hits to drop, so the first matching token still triggers `SplitLines` and `CollectDeclarationLines`. The existing comment that modules without a match cost nothing extra remains true. The only cost is that a module whose only hit is its declaration now does the split for nothing. That happens at most once per module.

The line-only rule matters more once hits are dropped rather than just tagged. With the flag off, any hit on a line where a symbol of that name is declared disappears, and that includes genuine uses on that line, such as `Dim total As Long: total = 0`. I will state this in the parameter documentation and extend the existing comment near `isDecl`, so nobody is surprised when a same-line use vanishes. A precise fix would need the declaration column, and `CollectDeclarationLines` only records `sym.Line`, so that is out of scope.

Take a module whose first line is `Dim total As Long` and whose second line is `total = total + 1`, and assume the symbol table records `total` at line 1. Under the present code, searching "total" gives three entries. The first is at (1,5), since the token column 4 becomes 5 after the +1, and it is marked as a declaration. The other two are at (2,1) and (2,9), and neither is marked. With the new flag left at its default the result is identical. With the flag false only (2,1) and (2,9) come back, still in that order, because the sort is unchanged.

For a second example, suppose a module declares `Function Total()` at line 3 and uses `Total` nowhere else. The search currently returns one entry marked as a declaration. With the flag false it returns an empty list for that module, which is the right answer for "who uses this", since nobody does.

The `IsDeclaration` property documentation stays correct: it is still true exactly when the hit sits on a matching declaration line. I will add a sentence saying that such entries are absent when declarations are excluded, so a reader of the result type knows the flag can never be true in that mode. The class summary about reusing parse-time tokens is unaffected.

Tests should cover several cases. With default arguments, the existing counts must stay the same, and the current assertion of three hits for "total" must still hold. With the flag false, the count must drop by exactly the number of declaration-line hits, and no returned entry may have `IsDeclaration` set. Combining `includeAddins: false` with the flag off should apply both filters independently. `FindReferencesInModules` with the flag off should give the same result as the cache call over the same modules. A case with a use and a declaration on one line would pin down the documented line-only behaviour, so any later column-based refinement shows up as a deliberate change.

Nothing else in the program should need touching. The example program and the existing tests keep their calls, and the new parameter is opt-in. Because it sits last in each signature, no overload resolution shifts for current callers.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// True when the hit sits on the declaration line of a matching symbol.
+        /// Such hits are not returned at all when a query excludes declarations.
         /// </summary>
         public bool IsDeclaration { get; set; }
 
@@ -67,7 +68,12 @@
         /// <param name="cache">The cache holding all parsed modules.</param>
         /// <param name="identifier">The identifier to look for (case-insensitive).</param>
         /// <param name="includeAddins">When false, Add-in modules are excluded from the scan.</param>
-        public static List<VBAReferenceInfo> FindReferences(VBACodeCache cache, string identifier, bool includeAddins = true)
+        /// <param name="includeDeclarations">
+        /// When false, hits that sit on the declaration line of a matching symbol are left out,
+        /// so only the uses of the identifier are returned. Declarations are recognised by line,
+        /// so a use on the same line as the declaration is left out as well.
+        /// </param>
+        public static List<VBAReferenceInfo> FindReferences(VBACodeCache cache, string identifier, bool includeAddins = true, bool includeDeclarations = true)
         {
             if (cache == null)
                 throw new ArgumentNullException(nameof(cache));
@@ -82,7 +88,7 @@
                 if (!includeAddins && module.IsFromAddin)
                     continue;
 
-                ScanModule(module, identifier, results);
+                ScanModule(module, identifier, results, includeDeclarations);
             }
 
             // Ordering is fixed after scanning so results do not depend on the order of modules in
@@ -99,7 +105,14 @@
         /// Find every reference of <paramref name="identifier"/> across the
         /// supplied modules.
         /// </summary>
-        public static List<VBAReferenceInfo> FindReferencesInModules(string identifier, IEnumerable<VBACodeModule> modules)
+        /// <param name="identifier">The identifier to look for (case-insensitive).</param>
+        /// <param name="modules">The modules to scan.</param>
+        /// <param name="includeDeclarations">
+        /// When false, hits that sit on the declaration line of a matching symbol are left out,
+        /// so only the uses of the identifier are returned. Declarations are recognised by line,
+        /// so a use on the same line as the declaration is left out as well.
+        /// </param>
+        public static List<VBAReferenceInfo> FindReferencesInModules(string identifier, IEnumerable<VBACodeModule> modules, bool includeDeclarations = true)
         {
             if (modules == null)
                 throw new ArgumentNullException(nameof(modules));
@@ -111,7 +124,7 @@
 
             foreach (var module in modules)
             {
-                ScanModule(module, identifier, results);
+                ScanModule(module, identifier, results, includeDeclarations);
             }
 
             return results
@@ -122,7 +135,7 @@
                 .ToList();
         }
 
-        private static void ScanModule(VBACodeModule module, string identifier, List<VBAReferenceInfo> results)
+        private static void ScanModule(VBACodeModule module, string identifier, List<VBAReferenceInfo> results, bool includeDeclarations)
         {
             // Matching uses the tokens stored at parse time, so a module whose source changed
             // without re-parsing gives stale positions.
@@ -157,8 +170,12 @@
                     : string.Empty;
 
                 // Marked by line only: another identifier with the same name on a declaration line
-                // also counts as a declaration.
+                // also counts as a declaration, and is therefore also dropped when declarations are
+                // excluded.
                 bool isDecl = declarationLines!.Contains(token.Line);
+
+                if (isDecl && !includeDeclarations)
+                    continue;
 
                 results.Add(new VBAReferenceInfo
                 {
